When a sale order writes a vehicle stock row through InsertStoreCarLogSQL, the caller never learns the new row's CAR_STORE_ID. It gets only a row count and has to search by VIN or CAR_ID afterwards, which may not single out the row just written. After a successful insert, the caller should find that id in the parameter dictionary it passed, under the key NEW_CAR_STORE_ID, replacing any earlier value there. A CAR_STORE_ID the caller supplies must stay unused and untouched, as today. Ids keep their 32-digit uppercase hexadecimal form, and the return value stays the row count.

InsertStoreCarLogSQL fills CAR_STORE_ID with SYS_GUID() inside the VALUES list, so the id comes into being in Oracle and stays there. The method returns only rowAffected, and its closing comment admits that finding the new row later means querying by VIN or CAR_ID. Neither value is this row's own key, so if a car ever has more than one stock row, such a search cannot tell which one was just written. The need is simple: whoever inserts the row should be able to refer to it exactly, within the same transaction.

The obvious database-side answer is a RETURNING clause, but that needs an output parameter. SqlQueryParser.Update is called here with the SQL, a string dictionary, the transaction and a list of key names, and it gives back an int. Nothing in that call suggests it can carry a value out. Selecting the row again after the insert would bring back the very ambiguity I want to remove. Generating the id before the statement runs and binding it like any other value avoids both problems and costs no extra round trip.

The tempting key for that value is CAR_STORE_ID, and I reject it. I know that DSaleOrder code calls QueryStoreCarInfoByVIN(tran, dicParam) and also InsertStoreCarLogSQL(tran, dicParam), so the dictionary may well arrive with a CAR_STORE_ID meant for the lookup. Today the insert ignores such an entry. Binding it would silently reuse an existing id, and overwriting it would destroy something the caller may still need. A separate key, NEW_CAR_STORE_ID, leaves that entry alone and says plainly which row it belongs to.

The shape of the value matters because the column already holds ids made by SYS_GUID(). As text, Oracle renders those as 32 uppercase hexadecimal digits without hyphens. Guid.NewGuid().ToString("N") gives 32 digits but in lower case, so I upper-case it with the invariant culture. The result suits a character column and also converts to RAW if the column is declared that way. The values are random rather than produced by Oracle's own generator, so their ordering may differ, but nothing should read meaning into the order of these ids.

Take a dictionary with VIN set to "V1" and CAR_STORE_ID set to "OLD1". Under the present lines the row gets an id chosen by Oracle, the method returns 1, and the dictionary still holds only what the caller put in. Under the new lines, if the generated Guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the row is stored with CAR_STORE_ID 3F2504E04F8911D39A0C0305E82C3301. The method still returns 1, NEW_CAR_STORE_ID holds that same text, and CAR_STORE_ID is still "OLD1".

A dictionary reused for two inserts gets a fresh id each time, because the entry is assigned unconditionally at the top of the method. After the second call it names the second row, so a caller that wants both must copy the first one out. The entry is set before the statement runs, which means that after an exception it names a row that was not stored. I state that in the parameter documentation rather than add clean-up code: the exception already tells the caller that there is no row to refer to.

The bound value has to appear in two places that agree. The VALUES entry in the CAR_STORE_ID position becomes @NEW_CAR_STORE_ID, and the key name goes between CAR_ID and DLR_ID in the trailing list, which keeps that list in the same order as the parameters. UPDATE_CONTROL_ID stays with SYS_GUID(), since it is a concurrency field and not the row's identity. The comments that speak of four database-filled columns, and of no key being handed back, would become false, so they change as well.

A test should insert with a CAR_STORE_ID already present and check that the return value is 1, that NEW_CAR_STORE_ID matches 32 uppercase hexadecimal digits, that the stored row carries exactly that id, and that the supplied CAR_STORE_ID is unchanged. A second insert with the same dictionary should yield a different id. It still has to be checked that no other code uses NEW_CAR_STORE_ID as a key for something else.

@@ -25,14 +25,27 @@
         /// <summary>
         ///  插入车辆SQL
         /// </summary>
+        /// <param name="tran">The caller's transaction, which the insert joins.</param>
+        /// <param name="dicParam">
+        /// The column values, keyed by parameter name. After a normal return it also holds
+        /// NEW_CAR_STORE_ID, the CAR_STORE_ID of the inserted row; an earlier value under that key
+        /// is replaced. A CAR_STORE_ID entry is neither used nor changed. After an exception
+        /// NEW_CAR_STORE_ID does not stand for a stored row.
+        /// </param>
+        /// <returns>The number of inserted rows.</returns>
         private int InsertStoreCarLogSQL(DbTransaction tran, IDictionary<string, string> dicParam)
         {
+            // The new store row's id is generated here rather than by the database, so that the
+            // caller can read it from the dictionary afterwards. It has the text form of
+            // SYS_GUID(): 32 upper-case hexadecimal digits without hyphens. It gets a key of its
+            // own because CAR_STORE_ID may already hold the id of another row, which
+            // QueryStoreCarInfoByVIN uses as a search condition.
+            dicParam["NEW_CAR_STORE_ID"] = Guid.NewGuid().ToString("N").ToUpperInvariant();
             // Columns and VALUES entries are paired by position, so a column added, removed or
-            // moved in one list must change the same way in the other. Four columns come from the
+            // moved in one list must change the same way in the other. Three columns come from the
             // database rather than the dictionary. CREATED_DATE and LAST_UPDATED_DATE both take
-            // SYSDATE, and UPDATE_CONTROL_ID and CAR_STORE_ID each get their own SYS_GUID(). The
-            // new store row's id is therefore generated here and is not handed back, because the
-            // method returns only a row count. Every date column goes through to_date with a
+            // SYSDATE, and UPDATE_CONTROL_ID takes SYS_GUID(). CAR_STORE_ID is bound from
+            // NEW_CAR_STORE_ID, set above. Every date column goes through to_date with a
             // year-month-day, 24-hour-clock mask; the lower- and upper-case masks mean the same to
             // Oracle. Those dictionary values must be text in that layout, and text in another
             // layout makes Oracle reject the statement.
@@ -135,7 +148,7 @@
               @SDP_ORG_ID,/*SDP组织ID*/
               SYS_GUID(),/*并发控制字段*/
               @CAR_ID,/*车籍ID  T_VE_DLR_CAR CAR_ID*/
-              SYS_GUID() , /*库存车ID*/
+              @NEW_CAR_STORE_ID,/*库存车ID*/
               @DLR_ID,/*专营店ID*/
               @CAR_STOCK_HOUSE_ID,/*整车仓库ID*/
               @CAR_STOCK_AREA_ID,/*整车储区ID*/
@@ -192,7 +205,7 @@
               )";
             // The trailing names tell SqlQueryParser.Update which dictionary keys feed the
             // statement's @ parameters. They match the @ names in the VALUES list one for one and
-            // in the same order, and they leave out the four database-filled columns. Adding a
+            // in the same order, and they leave out the three database-filled columns. Adding a
             // bound column therefore means editing three places: the column list, the VALUES list
             // and this name list. The caller's transaction is passed straight through, so the
             // insert becomes part of the caller's pending work rather than a separate commit.
@@ -204,6 +217,7 @@
                                                                            , "MODIFIER", "IS_ENABLE", "SDP_USER_ID"
                                                                            , "SDP_ORG_ID"
                                                                            , "CAR_ID"
+                                                                           , "NEW_CAR_STORE_ID"
                                                                            , "DLR_ID", "CAR_STOCK_HOUSE_ID"
                                                                            , "CAR_STOCK_AREA_ID", "CAR_STOCK_PLACE_ID"
                                                                            , "MOVE_STATE", "PRE_MOVE_STATE"
@@ -241,8 +255,10 @@
                 // that owns tran decides what happens to the rest of its work.
                 throw new ConcurrencyException();
             }
-            // When the check above passes, this count is the single inserted row. Callers get no
-            // key back, so finding the new row later means querying by VIN or CAR_ID.
+            // When the check above passes, this count is the single inserted row. Its key is in
+            // dicParam under NEW_CAR_STORE_ID, so the caller can refer to exactly this row without
+            // searching by VIN or CAR_ID. A later insert with the same dictionary replaces that
+            // entry, so a caller that needs several ids must copy each one out first.
             return rowAffected;
         }
         #endregion
